An export factory for the Sia driver accepts any driver setup without complaint. Given the wrong setup type, it carries on with no hosts, port zero and no account setups. It also builds a receiver when neither host name is filled in, or when the port cannot be a TCP port. The mistake then only shows up later, far from its cause.

Reject a wrong setup type on construction, and refuse to build the receiver for unusable connection settings. Each error should identify the driver and say what is wrong. A setup with only one of the two hosts must still be accepted.

The constructor casts its argument with setup as ExportDriverSetupSia and copies the two host names, the port and the account setups only when the cast succeeds. There is no else branch. With any other setup type the object is still completed, holding null host names, port 0 and null account setups. The comment on m_AccountSetups even records this as expected behaviour. Nothing tells the caller that the factory cannot do its job.

The second gap is in GetReceiver. It hands m_PrimaryHostName, m_BackupHostName and m_PortNumber straight to ReceiverTcpClient without looking at them. The port is a UInt32, so its type allows 0 and also values far above what TCP can address. A bad value there probably surfaces only when a connection is attempted, as a socket or argument error that says nothing about which export driver is misconfigured.

The two problems need different treatment. A wrong setup type is a programming or wiring mistake: there is nothing in such an object for this factory to use, so the constructor is the right place to stop, with an ArgumentException naming the setup parameter. The message gives the expected type and the actual type, because that pair is what a developer needs to find the wrong branch. Once this check is in place, the four assignments can sit directly in the constructor body.

Bad connection values are a configuration mistake, and I do not want those to fail construction. The factory also serves parts that do not need a connection, and whoever creates it may do so for a whole set of drivers at once; that is probably so, but I would check it. Putting the check in GetReceiver means it fires exactly when the values are about to be used, and there an InvalidOperationException fits, since the caller passes no argument to blame.

The alternative the code suggests is to keep the lenient cast and test for null in every method that needs a field. That spreads one cause over several places and still leaves a half-built object around. Another option is to catch whatever the receiver throws later and wrap it, but this would depend on behaviour of ReceiverTcpClient that I would be guessing at, and a wrapped message still could not say plainly that a setting is missing.

The host rule needs care. The receiver takes a primary and a backup, so a setup with just one of them can still be meaningful, and I do not want to start refusing it. Only when both are blank is there nowhere to send anything. I treat null, empty and whitespace-only names alike as blank, using Trim instead of IsNullOrWhiteSpace, because I am not certain which framework version the project targets. The names passed on to the receiver are not trimmed or otherwise altered.

For the port, the usable range is 1 to IPEndPoint.MaxPort, which is 65535. Using the platform constant avoids a magic number and costs one import of System.Net. The constant is an int and the field is a UInt32, but a non-negative constant int converts implicitly to uint, so the comparison compiles without a cast. The check does not judge which port within the range is sensible.

Take a proper Sia setup with primary host alarm1, an empty backup, port 70000, a driver Oid that prints as 12 and channel number 3. Today GetReceiver returns a ReceiverTcpClient holding 70000. Afterwards it throws with the message "Sia export driver 12 (channel 3): port number 70000 is not a usable TCP port (1 to 65535)." Change the port to 5000 and both versions return a receiver built from alarm1, the empty backup and 5000.

Now take a setup of some other ExportDriverSetup subclass for the same driver. Today the constructor succeeds and GetReceiver passes null, null and 0. Afterwards the constructor throws, and the message begins "Sia export driver 12 (channel 3) needs a setup of type ExportDriverSetupSia" and then gives the type it received. A null setup behaves as before: the base call reads setup.Info first, so it fails there, ahead of the new check.

GetTaskConverter calls GetOutputWriter, and the writer gets its receiver from GetReceiver, so both can now raise the connection error. I document that on GetOutputWriter, where a caller is most likely to look. The connection validation task calls GetDataCreater and then GetOutputWriter on a factory it builds from a Sia setup, so it can now see the failure at the second call; I should check that its error path covers that line and not only the actual sending. The field comment and the file header also have to change, as the old field comment would be false, and the summary on GetReceiver wrongly talks about an export file.

Tests should pin down that a foreign setup type raises ArgumentException with setup as the parameter name and both type names in the text. For GetReceiver they should cover ports 0, 1, 65535 and 65536, where only the middle two pass, and all four combinations of blank and filled host names, where only the doubly blank one fails. One more case should confirm that a factory with a bad port can still be constructed, since deferring that failure is deliberate.

@@ -1,11 +1,14 @@
 /*
  * Builds the pipeline for an export sent over TCP to a primary and a backup host rather than to a
  * file. The constructor copies host names, port and per-account setups from an
- * ExportDriverSetupSia. It builds its filter list from new control point, system and operator log
- * filter objects, not from the setup. GetTaskConverter joins a new data creater, which is given
- * the poller objects finder, to a new writer over a new TCP client receiver.
+ * ExportDriverSetupSia and rejects any other setup type. It builds its filter list from new
+ * control point, system and operator log filter objects, not from the setup. GetTaskConverter
+ * joins a new data creater, which is given the poller objects finder, to a new writer over a new
+ * TCP client receiver. GetReceiver refuses to build that receiver when no host name is set up or
+ * when the port number is not a usable TCP port.
  */
 using System;
+using System.Net;
 
 using Syvoto.UniLock.Common.Types.DataExchange.Common.DriverSetup;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -33,9 +36,9 @@
         private readonly String m_BackupHostName;
         private readonly UInt32 m_PortNumber;
         /// <summary>
-        /// The host names, port and account setups keep their default values (null or zero) when
-        /// the setup is not an ExportDriverSetupSia, because they are assigned only inside the type
-        /// check.
+        /// The host names, port and account setups are always copied from an ExportDriverSetupSia;
+        /// the constructor throws for any other setup type. The host names and port are not
+        /// checked until a receiver is requested.
         /// </summary>
         private readonly ExportAccountSetupsSia m_AccountSetups;
         private readonly ExportFilters m_Filters;
@@ -44,13 +47,17 @@
             : base(setup.Info, setup.ChannelType, setup.OutputFormat)
         {
             var exportSetupSia = setup as ExportDriverSetupSia;
-            if (exportSetupSia != null)
+            if (exportSetupSia == null)
             {
-                m_PrimaryHostName = exportSetupSia.PrimaryHostName;
-                m_BackupHostName = exportSetupSia.BackupHostName;
-                m_PortNumber = exportSetupSia.PortNumber;
-                m_AccountSetups = new ExportAccountSetupsSia(exportSetupSia);
+                throw new ArgumentException(
+                    String.Format("{0} needs a setup of type {1}, but was given one of type {2}.",
+                        DescribeDriver(), typeof(ExportDriverSetupSia).Name, setup.GetType().Name),
+                    "setup");
             }
+            m_PrimaryHostName = exportSetupSia.PrimaryHostName;
+            m_BackupHostName = exportSetupSia.BackupHostName;
+            m_PortNumber = exportSetupSia.PortNumber;
+            m_AccountSetups = new ExportAccountSetupsSia(exportSetupSia);
             m_PollerObjectsFinder = pollerObjectsFinder;
 
             m_Filters = new ExportFilters(new IExportFilter[] { } );
@@ -86,6 +93,9 @@
             return new TaskConverterSia(GetDataCreater(), GetOutputWriter());
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The connection settings are unusable, see <see cref="GetReceiver"/>.
+        /// </exception>
         public IOutputWriter GetOutputWriter()
         {
             // Timeout and encoding are read from static members of ExportDriverSetupSia, so every
@@ -94,12 +104,46 @@
         }
 
 
-        /// <summary>Used to transfer the data output stream to an export file.</summary>
+        /// <summary>Used to transfer the data output stream to the primary or backup host.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither host name is set up, or the port number is not a usable TCP port.
+        /// </exception>
         public IReceiver GetReceiver()
         {
+            CheckConnectionSettings();
             // One port number is passed alongside both host names.
             return new ReceiverTcpClient(m_PrimaryHostName, m_BackupHostName, m_PortNumber);
         }
         #endregion
+
+        #region Setup checks
+
+        private void CheckConnectionSettings()
+        {
+            // A single host is enough, whether it is the primary or the backup.
+            if (IsBlank(m_PrimaryHostName) && IsBlank(m_BackupHostName))
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}: neither a primary nor a backup host name is set up.", DescribeDriver()));
+            }
+            if (m_PortNumber == 0 || m_PortNumber > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}: port number {1} is not a usable TCP port (1 to {2}).",
+                        DescribeDriver(), m_PortNumber, IPEndPoint.MaxPort));
+            }
+        }
+
+        private static bool IsBlank(String hostName)
+        {
+            return hostName == null || hostName.Trim().Length == 0;
+        }
+
+        private String DescribeDriver()
+        {
+            return String.Format("Sia export driver {0} (channel {1})",
+                base.DriverInfo.Oid, base.DriverInfo.Id.ChannelNumber);
+        }
+        #endregion
     }
 }
